Code that sends a webhook request holds its endpoint authentication as the base settings type. To learn which name and value to send, it has to check the kind and cast to the matching variant. Let any endpoint authentication object say directly which headers and which request parameters it contributes, with nothing for a variant that does not use them. Header or parameter settings that are not filled in should raise a validation error when asked for their own contribution, so a request never silently goes out without credentials. The serialized shape, the existing members and the factories must stay as they are.

The base class EndpointAuthDto offers a reader one instance member, Type, whose getter returns whatever the subclass reports. The data that matters when a request is sent sits lower down: HeaderName and HeaderValue on one variant, ParameterName and ParameterValue on the other. WebHookDto exposes its EndpointAuth property as the base type, so whoever holds a webhook gets the kind but not the credentials. The only route to them is a switch on Type followed by a cast, repeated wherever a request is built.

That switch is awkward because the knowledge it encodes already belongs to the classes. The header variant knows that its pair goes into the headers, and the parameter variant knows that its pair goes into the request parameters. I want the base type to answer two questions, what headers and what parameters, and let each variant answer for itself. The same override style already serves the kind, so this fits how the family is built.

I consider one method that takes two dictionaries and fills the right one. Both arguments would have the same type, though, so swapping them would compile and put a header credential among the parameters. Two separate methods that return read-only dictionaries avoid that and leave the sender free to copy the pairs into whatever request type it uses. I make them methods and not properties on purpose: these are DTOs, and common serializers write public properties, so a new property would leak into the payload. The empty setter on Type shows that deserialization is already a concern here.

On the base, both methods are virtual and return an empty dictionary. I prefer that to abstract because a subclass defined elsewhere, if there is one, keeps compiling. It also means the none variant needs no code of its own. GatewayPushTriggerWorkflows assigns EndpointAuthDto.None(), and such an object simply yields no headers and no parameters.

The case that needs care is an unfilled variant. The existing comment says that ByHeader() builds an instance that fails its Required checks until it is filled in, so a null name or value is a legal intermediate state. Returning an empty dictionary then would look exactly like no authentication, and the request would go out without credentials. Putting a null name into a dictionary would throw, but with an argument error about a key, and a null value would pass unnoticed. I therefore run the data-annotation validator on the object first. It reuses the Required marks already on the fields, so the rule for what counts as complete stays in one place, and the resulting ValidationException concerns the field that is missing.

Take a header variant with HeaderName "X-Token" and HeaderValue "abc", held as EndpointAuthDto. Today the holder can read Type, gets ByHeader, and must cast to reach either string. With the new methods, GetHeaders returns one entry, "X-Token" to "abc", and GetParameters returns an empty dictionary. If HeaderValue is null instead, today's cast hands back the null without complaint, while GetHeaders throws a ValidationException. GetParameters on that same object still returns empty, because the header variant only overrides the headers side.

Names and values come back exactly as they are stored. I do no URL encoding of the parameter pair, since whether it ends up in a query string or a form body is the sender's decision, and encoding it twice would corrupt it. The summary for the parameters method says so. The dictionary type needs the generic collections namespace, and the description at the top of the file should mention the new ability next to the factories and the Required fields.

Tests should pin down the matrix: the none variant gives two empty results, and the header and parameter variants each give one entry on their own side and nothing on the other. A missing name and a missing value should each throw ValidationException for both variants. One more test should serialize a header variant with the serializer the program uses and confirm that the output holds only Type and the two header fields.

@@ -2,7 +2,10 @@
  * Endpoint authentication settings as a small class family. Each subclass reports its kind through
  * Type, and static factories on the base build the header, parameter or none variant. Both fields
  * of the header and parameter variants are marked Required for data-annotation validation.
+ * GetHeaders and GetParameters tell a sender what the chosen variant puts on a request, so that
+ * it needs no switch on Type and no cast.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Morph.WebHook.ApiModels
@@ -22,6 +25,26 @@
         {
             get => EndpointEndpointAuth();
             set {}
+        }
+
+        /// <summary>
+        /// Headers this authentication adds to a request, empty unless the variant uses headers.
+        /// A method rather than a property, so that serializers leave it out of the payload.
+        /// </summary>
+        /// <exception cref="ValidationException">A Required field of the variant is not filled in.</exception>
+        public virtual IReadOnlyDictionary<string, string> GetHeaders()
+        {
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Request parameters this authentication adds, empty unless the variant uses parameters.
+        /// Names and values are returned as stored; encoding them is up to the sender.
+        /// </summary>
+        /// <exception cref="ValidationException">A Required field of the variant is not filled in.</exception>
+        public virtual IReadOnlyDictionary<string, string> GetParameters()
+        {
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -72,6 +95,17 @@
         [Required]
         public string HeaderValue { get; set; }
 
+        public override IReadOnlyDictionary<string, string> GetHeaders()
+        {
+            // An unfilled instance must not pass for "no authentication".
+            Validator.ValidateObject(this, new ValidationContext(this));
+
+            return new Dictionary<string, string>
+            {
+                { HeaderName, HeaderValue }
+            };
+        }
+
         protected override EndpointAuthType EndpointEndpointAuth()
         {
             return EndpointAuthType.ByHeader;
@@ -85,6 +119,17 @@
         
         [Required]
         public string ParameterValue { get; set; }
+
+        public override IReadOnlyDictionary<string, string> GetParameters()
+        {
+            // An unfilled instance must not pass for "no authentication".
+            Validator.ValidateObject(this, new ValidationContext(this));
+
+            return new Dictionary<string, string>
+            {
+                { ParameterName, ParameterValue }
+            };
+        }
         
         protected override EndpointAuthType EndpointEndpointAuth()
         {
